In the partner search list, tapping a row reports whichever partner sits at that position in the shared search results at the moment of the tap, not the one whose name is on the row. If the results change before the list redraws, the wrong golf partner can be chosen, or the tap is silently dropped. Even the "nothing found" row can select someone. A tap should always report the partner the row shows, even if a newer search no longer contains them. The "nothing found" row should not be clickable at all.

The adapter reads the shared view model twice for one row, at two different times. On binding it takes `SearchItems[position]` and writes its `FullName` on the row. On a click it goes back to `SearchItems` with `LayoutPosition` and reports whatever is there by then. Nothing ties the two reads together, so the name on the row and the partner passed to `SearchItemSelected` agree only while the list stays as it was when the row was bound.

A search list is where that assumption is weakest, because results are replaced as the query changes. The fragment builds this adapter from a view model it also holds, and the results probably change there before the list is told to redraw. Suppose the rows show partners A, B and C, and the results become C and D. A tap on the second row, which still reads B, has `LayoutPosition` 1. The present check asks whether 2 is greater than 1, passes, and reports D. If the new results hold only C, the check asks whether 1 is greater than 1, fails, and the tap does nothing.

The "nothing found" row has the same flaw. It goes through the same `OnCreateViewHolder`, so it gets the same click handler, and only the count check keeps it quiet. With 0 items, 0 is not greater than 0 and nothing happens. If A arrives while that row is still on screen, 1 is greater than 0 and a tap on "nothing found" selects A. Even in the quiet case the row is clickable, so it can give touch feedback and be presented to accessibility services as something to activate. The check also has no lower bound: should a click ever arrive while the holder has no position, which is -1, it passes and the list is indexed with -1.

Tightening the comparison would deal with -1 but not with the wrong partner, since any position is looked up in a list that may have moved on. Copying the results into the adapter would work only if the copy were refreshed at exactly the moments the list is redrawn, and that would put a new duty on the fragment. The partner is known for certain in `OnBindViewHolder`, so that is where I want to fix the choice: read the item once, show its name, and give the row a listener that carries the same object.

Android keeps one click listener per view through `SetOnClickListener`, so binding a recycled row to another partner replaces the earlier listener instead of stacking a second one. Subscribing to the `Click` event on each bind would accumulate handlers, which is why I move away from the event here. The cost is one small object per bind, which is acceptable for rows of this kind. The listener holds the adapter and not the delegate, so `SearchItemSelected` is still looked up at click time and may be assigned after rows are bound, just as now.

The "nothing found" branch has to undo what an earlier bind may have left on the same view, because both kinds of row share one holder type. Clearing the listener is not sufficient: `SetOnClickListener` makes a view clickable even when it is passed null, so `Clickable` has to be set to false after that call. The way back needs nothing extra, since setting a real listener turns the flag on again.

With the new lines, the tap on the row that reads B reports B whether the results have since become C and D or only C. That means the callback can receive a partner who is no longer in the current results. I think this is right, because it is what the user saw and tapped, but the fragment's handler should be checked for any assumption that the partner is still listed. I also assume the view holder sets no click listener of its own on the item view; that needs a quick look too.

A test should bind a row, replace the view model's items without notifying the adapter, click, and expect the originally shown partner. It should also rebind one holder from a result to "nothing found" and back, expecting it to be unclickable in between and to report only the latest partner afterwards. A last case should assign `SearchItemSelected` after binding and still receive the click.

@@ -1,7 +1,8 @@
 /*
  * Lists partner search results from the shared view model, one row per item, and always shows at
  * least one row. When there are no results, that single row is bound as a "nothing found" row.
- * Clicks on a real result report the chosen partner through SearchItemSelected.
+ * Clicks on a real result report the partner shown on that row through SearchItemSelected, even if
+ * the results have changed since the row was bound. The "nothing found" row is not clickable.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     public class PlayerPartnerSearchAdapter : RecyclerView.Adapter
     {
         private readonly PlayerPartnerSearchViewModel viewModel;
+
+        // Receives the partner shown on the clicked row, who may no longer be in the current results.
         public Action<GolfPartner> SearchItemSelected { get; set; }
 
         public PlayerPartnerSearchAdapter(PlayerPartnerSearchViewModel viewModel)
@@ -41,30 +44,45 @@
             // list is empty.
             if (position < viewModel.SearchItems.Count)
             {
-                searchHolder.SetSearchResult(viewModel.SearchItems[position].FullName);
+                var partner = viewModel.SearchItems[position];
+                searchHolder.SetSearchResult(partner.FullName);
+                // This replaces the listener of whichever partner a recycled row showed before.
+                holder.ItemView.SetOnClickListener(new PartnerClickListener(this, partner));
             }
             else
             {
                 searchHolder.SetNothingFoundResult();
+                // SetOnClickListener makes the view clickable even for null, so the flag is cleared
+                // after it.
+                holder.ItemView.SetOnClickListener(null);
+                holder.ItemView.Clickable = false;
             }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.player_invite_item, parent, false);
-            var searchResultViewHolder = new PlayerPartnerSearchResultViewHolder(itemView);
 
-            itemView.Click += (sender, e) =>
+            // Clicks are set up in OnBindViewHolder, where the partner of the row is known.
+            return new PlayerPartnerSearchResultViewHolder(itemView);
+        }
+
+        // Reports the partner that the row was bound to, whatever the view model holds by then.
+        private class PartnerClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly PlayerPartnerSearchAdapter adapter;
+            private readonly GolfPartner partner;
+
+            public PartnerClickListener(PlayerPartnerSearchAdapter adapter, GolfPartner partner)
             {
-                // LayoutPosition is read at click time, and this check keeps a click on the
-                // nothing-found row (position 0 with 0 items) from indexing the empty list.
-                if (viewModel.SearchItems.Count > searchResultViewHolder.LayoutPosition)
-                {
-                    SearchItemSelected?.Invoke(viewModel.SearchItems[searchResultViewHolder.LayoutPosition]);
-                }
-            };
+                this.adapter = adapter;
+                this.partner = partner;
+            }
 
-            return searchResultViewHolder;
+            public void OnClick(View v)
+            {
+                adapter.SearchItemSelected?.Invoke(partner);
+            }
         }
     }
 }
